The item tooltip is meant to sit beside its element and stay fully on screen, but it does not always do so. On desktop, a tooltip requested before the panel has started is placed and fitted using the wrong pivot, so its first appearance can be off. The fitting also assumes the camera looks at the world origin, so a camera anywhere else pulls the panel to the wrong spot. Finally, a tall panel that overflows the top can be pushed out through the bottom. Placement should be right from the first show, wherever the camera stands.

The on-screen fitting depends on two things being true when it runs: the panel's pivot must be final, and the limits it compares against must describe what the camera really shows. Neither is guaranteed at the moment. There is also a third, smaller slip in the branch that handles a panel sticking out at the top. All three end the same way for a player, with a tooltip that is partly or wholly away from where it should be, so I treat them as one placement problem.

I begin with the pivot. On desktop it is set to `(1, 0.5)` in `Start`, and the comment there explains that the placement relies on it to put the panel's right edge beside the element. Yet `ShowItemTooltip` carries its own caching of `_transform`, with a comment saying that the method can run before `Start`. In that order the transform is available but the pivot is still whatever the panel was set up with. The panel is moved and measured with that pivot, and `Start` changes it afterwards.

Changing a pivot leaves the pivot point where it is and moves the rectangle around it, so the earlier measurement no longer describes the panel. Suppose the panel is 4 units wide, is set up with a centred pivot, and its pivot point lands at x = -6 in a view reaching from -8 to 8. The corners read -8 and -4, so no horizontal shift is made. Then `Start` switches to the right-edge pivot and the panel spans -10 to -6, with 2 units beyond the left edge. With the pivot in place first, the left corner reads -10 and `addX` becomes 2.

The remedy is to tie the pivot to the caching, since both callers already need the cached transform. A small private `PrepareTransform` does both and returns at once if `_transform` is already set. `Start` calls it, and `ShowItemTooltip` calls it before reading any corners. Whichever comes first does the work, and the other finds it done. The pivot is still written only once per panel, so anything that adjusts it later is not overwritten on each show.

Moving the setup to `Awake` looks tempting but does not solve it. Unity does not run `Awake` on an object that has never been active, so a panel that begins hidden would have the same gap as with `Start`. Setting the pivot directly in `ShowItemTooltip` as well as in `Start` would work, but it leaves two copies of a value that must agree. The existing duplicate caching is already a hint that this belongs in one place.

I leave the raycast setting and the hidden-description option in `Start`. Neither decides where the pivot sits, and reading the game settings earlier than today would be a change of timing that this problem does not call for. Mobile keeps its configured pivot, because the new method has the same `Game.IsMobile` condition that `Start` uses around the assignment.

Next come the limits. The present code derives `verticalBound` from `orthographicSize` and `horizontalBound` from the aspect, then compares the corners with plus and minus those values. The comment admits that this describes a view centred on world x = 0, y = 0. The corners, however, are world coordinates, so the comparison only holds for a camera at that point. `renderingCamera` is a public field, and nothing in the check ensures that the camera assigned to it stands there.

Take a camera at x = 20 with an orthographic size of 5 and an aspect of 1.6. Its half width is 8, so it shows x from 12 to 28. A panel spanning 14 to 18 is comfortably visible, yet the present check sees a right edge of 18 against a bound of 8 and sets `addX` to -10. The panel ends up between 4 and 8, outside the view altogether. With limits measured from the camera, 14 is not below 12 and 18 is not above 28, so `addX` stays 0.

I therefore keep the two half extents and add the camera's position to get `viewLeft`, `viewRight`, `viewBottom` and `viewTop`. Converting viewport corners into world points would be another route, but it needs a depth argument and gains little while the code already works from `orthographicSize`. The result still assumes an unrotated orthographic camera, exactly as the half extents do today. For a camera at the origin the four limits equal the old bounds, so the comparisons give the same answers there.

The last slip is in the branch for a panel that is too high. It aligns the top with the view and then subtracts `height`, the element's height, without checking how much room is left below. With a view from -5 to 5, a panel from -4 to 5.5 and an element height of 1, `addY` becomes -1.5. That puts the bottom at -5.5, half a unit out of view, although the panel is 9.5 units tall and would fit in the 10 available.

I do not want to drop that extra downward step, since it looks deliberate and most panels have room for it. I only limit it to the space available. The greatest allowed downward shift is `viewBottom - bottom`, which is -1 in this example, so `addY` becomes -1 and the panel rests exactly on the lower edge. When the panel's bottom is at 2.5 instead, the limit is -7.5 and the result is still -1.5.

A panel taller than the view needs a little care, because no shift can fit it. If it runs from -4 to 8 in the same view, aligning the top takes -3, while the lower limit would be -1. Taking the smaller of those two before applying the limit keeps -3, so the top stays aligned and no extra step is added. Without that inner `Mathf.Min`, the limit would undo part of the alignment and leave the top of the panel cut off. Left still wins over right and bottom over top, because the order of the conditions is unchanged.

Tests should pin down a desktop panel shown before its `Start` has run, checking that its corners are inside the view once `Start` has finished. A second case should place the camera away from the origin on both axes and expect no movement for a visible panel and an exact edge alignment for an overflowing one. A third should cover the top overflow with ample room, with too little room, and with a panel taller than the view. The header comment also needs to stop crediting `Start` with the pivot, since that would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel with an item's title, description and picture and places it beside the given
  * element: to its left on desktop, with the pivot on the panel's right edge, and above it on
- * mobile. It then shifts the panel to stay inside the rendering camera's orthographic view. Start
- * sets the desktop pivot, stops the panel blocking raycasts and can hide the description. Any
+ * mobile. It then shifts the panel to stay inside the rendering camera's orthographic view,
+ * wherever that camera stands. The desktop pivot is set before the first placement, even if that
+ * comes before Start. Start stops the panel blocking raycasts and can hide the description. Any
  * click on the panel hides it.
  */
 using QuateVia;
@@ -29,20 +30,33 @@
 
     void Start()
     {
-        if(_transform == null)  //cache the transform
-        {
-            _transform = GetComponent<RectTransform>();
-        }
+        PrepareTransform();
         if(!Game.IsMobile)
         {
-            // With the right edge as pivot, the placement below puts the panel's right edge half
-            // an element height left of the element's centre.
-            _transform.pivot = new Vector2(1, 0.5f);
             GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
         if(game.GameSettings.researchSettings.hideItemDescription)
         {
             description.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Caches the transform and sets the desktop pivot, once per panel. Changing the pivot moves the
+    /// panel's corners, so this has to happen before the panel is placed and measured.
+    /// </summary>
+    private void PrepareTransform()
+    {
+        if(_transform != null)  //already prepared
+        {
+            return;
+        }
+        _transform = GetComponent<RectTransform>();
+        if(!Game.IsMobile)
+        {
+            // With the right edge as pivot, ShowItemTooltip puts the panel's right edge half
+            // an element height left of the element's centre.
+            _transform.pivot = new Vector2(1, 0.5f);
         }
     }
 
@@ -59,11 +73,8 @@
         description.text = item.Card.TranslatedDescription;
         picture.sprite = item.Card.GetPictureOrOverride();
 
-        // Cached here too because this method can run before Start.
-        if (_transform == null)  //cache the transform
-        {
-            _transform = GetComponent<RectTransform>();
-        }
+        // Called here too because this method can run before Start.
+        PrepareTransform();
 
         // Get the world coordinates of the 4 corners of the RectTransform
         tr.GetWorldCorners(corners);
@@ -80,9 +91,15 @@
         //keep tooltip on screen
         if (renderingCamera != null)
         {
-            // Bounds are ±half extents, which describes a view centred on world x = 0, y = 0.
+            // Half extents of the view, measured from its centre.
             var verticalBound = renderingCamera.orthographicSize;
             var horizontalBound = renderingCamera.aspect * verticalBound;
+            // The view is centred on the camera, which need not stand at world x = 0, y = 0.
+            var viewCentre = renderingCamera.transform.position;
+            var viewLeft = viewCentre.x - horizontalBound;
+            var viewRight = viewCentre.x + horizontalBound;
+            var viewBottom = viewCentre.y - verticalBound;
+            var viewTop = viewCentre.y + verticalBound;
             // The corners are read again after moving, now for the panel itself.
             _transform.GetWorldCorners(corners);
 
@@ -94,26 +111,29 @@
             float addX = 0;
             float addY = 0;
             // A left overflow takes priority over a right one.
-            if (left < -horizontalBound)
+            if (left < viewLeft)
             {
-                addX = -horizontalBound - left;
+                addX = viewLeft - left;
             }
-            else if (right > horizontalBound)
+            else if (right > viewRight)
             {
-                addX = horizontalBound - right;
+                addX = viewRight - right;
             }
 
 
-            if(bottom < -verticalBound)  //bottom too low
+            if(bottom < viewBottom)  //bottom too low
             {
-                addY = -verticalBound - bottom;
+                addY = viewBottom - bottom;
             }
-            else if (top > verticalBound)  //top too high
+            else if (top > viewTop)  //top too high
             {
-                addY = verticalBound - top;
-                // The panel also moves down by one element height; with the top at 5.5, a bound of
-                // 5 and a height of 1, addY becomes -1.5.
-                addY -= height; 
+                addY = viewTop - top;
+                // The panel also moves down by one element height, as far as the room below allows.
+                // With the top at 5.5, the view's top at 5 and a height of 1, addY becomes -1.5;
+                // with only 1 unit free below the panel it becomes -1.
+                var lowestShift = viewBottom - bottom;
+                // A panel taller than the view keeps its top aligned and gets no extra shift.
+                addY = Mathf.Max(addY - height, Mathf.Min(addY, lowestShift));
             }
 
             _transform.position = _transform.position + new Vector3(addX, addY, 0);
